The settings dialog test only ever leaves three of the check buttons on and the pointer-centring one off. Nothing shows that a stored flag can be switched off again, or that the centring choice is stored when on. Cover both directions for all four.

The present test clicks each of the four toggles once and then mbck_mouserCenter a second time, so three end checked and that one ends unchecked. Two clicks bring mbck_mouserCenter back to where it began, so a dialog that never stored its flag would leave the same result as one that stored it correctly. The other three are only taken from off to on, so a handler that writes true but never writes false again would also go unnoticed.

I want a case that goes both ways for every button. It opens the dialog twice in one main window, clicks all four each time, closes, clears the cached settings with Reload and compares the four flags with the expected state. On the first pass the flags start off, since one click ends in checked, so all four should read true. On the second pass the dialog comes up from the stored flags and the same clicks should give four times false. With the present sequence mbck_mouserCenter goes off, on, off before the dialog closes; in the new case it is on at the first close and off at the second, and both values are read back.

A separate test suits this better than more clicks in the existing one, whose later checks probably depend on the mix of three on and one off. I keep a single main window for both passes because starting one with script blocks already enabled may bring up other parts of the program, which has nothing to do with this question. Calling Reload inside the loop matters: without it the comparison could be met by the cached object alone, and the second dialog would not start from the file.

The four control names would now be spelled out three times, so I hold them in one array that the existing test uses as well, in the same order, which leaves its clicks and its joined status text as they are. The flags are compared as an array in that order too, so a failure points at the button concerned. I still have to check by running it that the dialog stores each flag by the time it closes; the existing reopening after Reload suggests that it does.

@@ -277,6 +277,30 @@
             }
         }
 
+        private static readonly string[] CheckButtons = { "mbck_enableScriptBlockly", "mbck_enableCoord", "mbck_enableControlID", "mbck_mouserCenter" };
+
+        [Fact]
+        public void CheckButtonsClickedAgainSwitchTheirStoredFlagsOff()
+        {
+            using (MainFrom main = ShowMain())
+            {
+                // The first opening switches every flag on, the second switches it off again.
+                foreach (bool on in new[] { true, false })
+                {
+                    Steps(In<FormFileMenu_SoftwareConfig>(f =>
+                    {
+                        Array.ForEach(CheckButtons, n => Call(Field<myButtonCheck>(f, n), "OnClick", EventArgs.Empty));
+                        f.Close();
+                    }));
+                    main.ActionCommand("设置");
+                    // The flags are read from the file, and the next opening starts from them.
+                    Reload();
+                    AppConfigInfo config = AppConfigInfo.Instance;
+                    Assert.Equal(new[] { on, on, on, on }, new[] { config.IsEnableBlocky, config.IsEnableCoord, config.IsEnableControlID, config.IsMouserCenter });
+                }
+            }
+        }
+
         [Fact]
         public void CheckButtonsSetTheirFlagsAndTheSettingsFileKeepsThem()
         {
@@ -285,7 +309,7 @@
             {
                 Steps(In<FormFileMenu_SoftwareConfig>(f =>
                 {
-                    foreach (string name in new[] { "mbck_enableScriptBlockly", "mbck_enableCoord", "mbck_enableControlID", "mbck_mouserCenter" })
+                    foreach (string name in CheckButtons)
                     {
                         // Each toggle is clicked once, then mbck_mouserCenter a second time, so it
                         // ends unchecked while the other three end checked.
@@ -301,7 +325,7 @@
                 Reload();
                 Steps(In<FormFileMenu_SoftwareConfig>(f =>
                 {
-                    caption = string.Join(" ", new[] { "mbck_enableScriptBlockly", "mbck_enableCoord", "mbck_enableControlID", "mbck_mouserCenter" }.Select(n => Field<myButtonCheck>(f, n).CheckStatus));
+                    caption = string.Join(" ", CheckButtons.Select(n => Field<myButtonCheck>(f, n).CheckStatus));
                     f.Close();
                 }));
                 main.ActionCommand("设置");
